TransferData in the transfer preview is hard to follow. It keeps one status variable that an if / else-if / else chain sets in three places, and the second network call and the error mapping sit inside the last branch. The property bookkeeping around the transfer is mixed in with the talk to the machine. Reading the order of the steps (cancel check, missing answer, send, mapping) means tracing nested branches. The transfer should read as a flat sequence of outcomes, separate from the busy flag and status bookkeeping. Every status the screen sees must stay exactly as it is today.

TransferData does two jobs at once. It guards against a missing machine or a transfer already running. It creates the cancellation source, raises IsTransfering, and at the end lowers it and publishes TransferStatus. Between those bookkeeping steps it talks to the machine. To do that it declares an uninitialised TransferErrorCode status and asks EMDeviceManager.Instance.GetUploadFileUrl for the upload room. It then sets status in one of three branches: Canceled when the token was cancelled, ErrorConnectMachine when the answer is null, and otherwise the result of a switch over the CommunicateError that Send returns. The switch lives directly inside the else branch, and status is only known to be assigned because every branch assigns it.

The awkwardness is the mutable status variable. Each outcome is final the moment it is known, but the code cannot say so. It has to fall through to the end of the chain, so the reader checks every branch to confirm that nothing overwrites an earlier decision. The talk to the machine is a natural unit that yields one TransferErrorCode. Written as its own async method, each outcome becomes a return and the chain flattens into guard clauses: return Canceled, return ErrorConnectMachine, then send and return the mapped result. TransferData shrinks to its bookkeeping: guard, create token, raise the flag, await the outcome, lower the flag, publish the status.

I considered leaving the code in place and only turning the else-if chain into early returns inside TransferData. That does not work, because an early return there would skip resetting IsTransfering and setting TransferStatus, which must happen on every path. I could wrap the body in try/finally, but that changes behaviour when an exception escapes: today IsTransfering stays true if FromBase64String or Send throws, and a finally block would silently change that. A separate method that returns the status keeps the bookkeeping on one straight path and keeps exception behaviour identical, since an exception from the helper propagates out of the await before IsTransfering = false, just as before. I keep the switch inside the helper instead of pulling it into another mapping method. It is only used once, and in the helper it already sits at the return site.

The helper takes the MachineInfo and the CancellationTokenSource as parameters, not the transferToken field. Inside TransferData the field was just assigned, and IsTransfering blocks a second call while one is running, so the parameter and the field are the same object for the whole transfer. Passing it in makes the helper depend only on what it is given, apart from PreviewSourceData.Dst. It also removes the need to reason about the nullable field, since the helper's parameter is non-nullable. The helper reads the machine's IpAddress exactly as before, and both network calls get the same token object.

The order of checks must stay exactly the same. The cancellation check comes before the null check. If the user cancels while the room request is pending and GetUploadFileUrl comes back null, the result is still Canceled and not ErrorConnectMachine. info.Value is only read after the null check has returned early, so it is safe. The file name still comes from DateTime.Now at the moment of sending, and the data is still decoded from PreviewSourceData.Dst only after the machine has answered.

Two examples show the behaviour is unchanged. Suppose a machine answers the room request and Send returns CommunicateError.None. Today status becomes Success and TransferStatus is set to Success after IsTransfering turns false. With the new code the helper returns Success, and TransferData sets the same two properties in the same order. Now suppose the machine has room for only half the design and Send returns EmbFileSizeTooLarge. Both versions publish ErrorFileSizeOver. If the machine never answers, GetUploadFileUrl yields null and, absent cancellation, both give ErrorConnectMachine. Any CommunicateError not listed still falls to ErrorSocket.

Nothing outside TransferData needs to change. Its signature, its public behaviour, the property notifications and their order stay the same. CancelTransfer still cancels the field, which is the same source the helper holds. The doc comment on TransferData still describes the whole operation correctly. I give the helper its own summary so the cancel-before-null ordering is written down where it is enforced.

The existing tests already pin Success followed by ErrorFileSizeOver across two calls. A useful addition would pin the ordering case: a cancellation during the room request must report Canceled even when no answer comes back. A test should also check that TransferStatus is raised once per transfer on the early-return paths, not just on the send path.

@@ -143,28 +143,7 @@
             }
             transferToken = new CancellationTokenSource();
             IsTransfering = true;
-            TransferErrorCode status;
-            var info = await EMDeviceManager.Instance.GetUploadFileUrl(machine.IpAddress, transferToken);
-            if (transferToken.IsCancellationRequested)
-            {
-                status = TransferErrorCode.Canceled;
-            }
-            else if (info == null)
-            {
-                status = TransferErrorCode.ErrorConnectMachine;
-            }
-            else
-            {
-                var data = Convert.FromBase64String(PreviewSourceData.Dst);
-                var result = await EMDeviceManager.Instance.Send(machine.IpAddress, $"{DateTime.Now:yyyyMMddHHmmss}.dst", data, info.Value, transferToken);
-                status = result switch
-                {
-                    CommunicateError.None => TransferErrorCode.Success,
-                    CommunicateError.EmbFileSizeTooLarge => TransferErrorCode.ErrorFileSizeOver,
-                    CommunicateError.Canceled => TransferErrorCode.Canceled,
-                    _ => TransferErrorCode.ErrorSocket
-                };
-            }
+            var status = await SendDst(machine, transferToken);
             IsTransfering = false;
             TransferStatus = status;
         }
@@ -172,6 +151,32 @@
         public void CancelTransfer()
         {
             transferToken?.Cancel();
+        }
+
+        /// <summary>
+        /// Asks the machine for its upload room and sends the DST there. A cancellation seen after the
+        /// room request counts before a missing answer.
+        /// </summary>
+        private async Task<TransferErrorCode> SendDst(MachineInfo machine, CancellationTokenSource token)
+        {
+            var info = await EMDeviceManager.Instance.GetUploadFileUrl(machine.IpAddress, token);
+            if (token.IsCancellationRequested)
+            {
+                return TransferErrorCode.Canceled;
+            }
+            if (info == null)
+            {
+                return TransferErrorCode.ErrorConnectMachine;
+            }
+            var data = Convert.FromBase64String(PreviewSourceData.Dst);
+            var result = await EMDeviceManager.Instance.Send(machine.IpAddress, $"{DateTime.Now:yyyyMMddHHmmss}.dst", data, info.Value, token);
+            return result switch
+            {
+                CommunicateError.None => TransferErrorCode.Success,
+                CommunicateError.EmbFileSizeTooLarge => TransferErrorCode.ErrorFileSizeOver,
+                CommunicateError.Canceled => TransferErrorCode.Canceled,
+                _ => TransferErrorCode.ErrorSocket
+            };
         }
 
         public override void Dispose()
